The button tests only ever press and release the mouse on the same point. Nothing checks the other half of a button's contract: if the user presses on a button and releases the mouse somewhere off it, no Click or DropClick should fire and a toggle should keep its state. The drop piece of a combo and the standalone drop arrow need the same check. The tests should cover a release outside each kind of button, including a release to the left of it at a negative coordinate, on the same modal-form setup they already use.

Today every mouse interaction in these tests goes through Click. Click sends a move, a press and a release to one control, all at the same (x, y), followed by a leave. That is the only mouse path a button ever sees, so the tests prove that a press and release on a button raise Click or DropClick. They never prove the converse. A press that ends with the pointer somewhere else is the ordinary way a user backs out of a click. If BranodexButton raised Click on any release after a press, every assertion here would still pass.

So the gap is a helper that presses at one point and releases at another. I want it alongside Click, not in place of it. If Click were rewritten as a drag whose two points are the same, it would send an extra move with the button held between press and release. Then the long modal test would drive the buttons with a different message sequence than it does now, and its log would start depending on that. A separate Drag keeps Click sending exactly what it sends today.

Drag sends a move to the press point, the press with wParam 1, then a move to the release point with wParam 1, because the left button is still down during that move. The release at the second point follows with wParam 0, then the leave. Every step goes through SendMessage like Click, so each handler has run and logged before the next call. The log order stays meaningful.

The release points need to be clearly outside each button. The Button helper places every button 24 high and either 15 or 60 wide. So y 40 is below any of them, x -20 is left of any of them, and x 40 is right of the 15-wide arrow. The comment on Button already spells out the geometry for x 10 and x 52 on the combo, so I extend it with these three outside points. The literals in the tests then explain themselves.

The left release is the one that leans on XY. Its doc comment already says the mask keeps a negative x from spilling into y. Until now nothing in the file passes a negative x, so that remark was guarding against a case the tests never hit. With the mask, XY(-20, 12) is (12 << 16) | 0xffec = 786432 + 65516 = 851948. The low word reads back as -20 when sign-extended, and the high word as 12. Without the mask, -20 would OR all of its high bits over y, the result would be -20, and y would come back as -1. The release would still be off the button, but at the wrong place. I add a sentence to that doc comment so it names Drag as the caller that depends on the mask.

For comparison, Click(push, 30, 12) sends lParam XY(30, 12) = 786462 for all three mouse messages. Today that logs "&Push click", and that is unchanged. Drag(push, 30, 12, -20, 12) sends 786462 for the first move and the press, then 851948 for the held move and the release. I expect it to log nothing.

The main new case is its own fact. It opens a modal form the same way the existing test does. It collects thread exceptions, adds a push button, a combo and a drop arrow through the same Button helper, and runs the drags from Shown. Four drags cover every way a release can miss. The push button is released to its left at a negative x. The combo's main piece is released below it. The combo's drop piece is released below it, which is the DropClick-on-release path the existing test comments on. The arrow is released to its right.

After the drags the test logs a marker, "dragged". Then it does a plain Click on the push button and on the arrow, and closes the form itself. The expected log is "dragged", "&Push click", "Arrow drop". That pins two things. Nothing fired before the marker. And a button that just had a drag cancelled still clicks normally afterwards, so a drag cannot leave a pressed or captured state behind that swallows the next click. The same five-second guard timer bounds the modal loop in case Close never runs. Like the existing test, the new one ends by asserting that no exception reached the thread-exception handler.

The toggle is better checked in the existing modal test, because that test already logs toggle.Pushed around its two clicks. There the toggle ends in "pushed False". I add a drag that presses on it and releases below it, then log Pushed again. The expected list gains a second "pushed False" straight after the first. A release off the toggle must neither raise "Toggle click" nor flip it on. Placing the drag there also checks that the toggle's state survives a cancelled press in the middle of a longer sequence. The later combo, arrow and menu steps still log exactly what they did before.

I leave the combo's menu path out of the drag cases. With ContextMenuDrop set, the drop piece shows the menu on press, not on release, so releasing elsewhere says nothing useful about cancelling. It would also pull the menu's own modal loop into a test that is about buttons. The separator is also left out, since it does nothing even on a plain click.

The XY comment, the geometry comment and the comment at the existing combo drop step stay true. The only comments I change are the two that now have more to say. Click, Button and the second fact about the drop arrow keep their behaviour and their names.

The risk is in the exact messages. If BranodexButton decides whether to click from the point on the release message, Drag's release at the outside point is what matters. If it instead tracks whether the pointer is inside from the move messages, the held move to the outside point is what tells it. Drag sends both, so either style of implementation sees the pointer leave before the button comes up. The trailing leave message matches what Click sends, so any hover state is cleared the same way in both helpers.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Packs coordinates into one message argument, with x in the low 16 bits and y in the high 16;
 	/// XY(30, 12) is (12 &lt;&lt; 16) | 30 = 786462. Masking x keeps a negative x from spilling
-	/// into y.
+	/// into y, which Drag relies on when it releases left of a button: XY(-20, 12) is 851948.
 	/// </summary>
 	static int XY(int x, int y) { return (y << 16) | (x & 0xffff); }
 
@@ -36,13 +36,26 @@
 		WinApi.SendMessage(c.Handle, 0x2A3, 0, 0);		// and leave
 	}
 
+	// A press that the user backs out of: press at (x, y), move with the left button held to
+	// (x2, y2), release there. The release point may lie outside the control, even left of or
+	// above it, and then the press should come to nothing.
+	static void Drag(Control c, int x, int y, int x2, int y2)
+	{
+		WinApi.SendMessage(c.Handle, 0x200, 0, XY(x, y));
+		WinApi.SendMessage(c.Handle, 0x201, 1, XY(x, y));
+		WinApi.SendMessage(c.Handle, 0x200, 1, XY(x2, y2));	// move with the left button held
+		WinApi.SendMessage(c.Handle, 0x202, 0, XY(x2, y2));
+		WinApi.SendMessage(c.Handle, 0x2A3, 0, 0);		// and leave
+	}
+
 	static BranodexButton Button(Form f, string text, BranodexButtonStyle style, int x, List<string> log)
 	{
 		BranodexButton b = new BranodexButton();
 		b.Text = text;
 		b.Style = style;
 		// Every button is 24 high at y 10; drop arrows are 15 wide and the rest 60, so on the
-		// 60-wide combo x 10 lands on the main piece and x 52 on the drop piece.
+		// 60-wide combo x 10 lands on the main piece and x 52 on the drop piece. y 40 lies below
+		// every button, x -20 left of every button and x 40 right of a drop arrow.
 		b.Bounds = new Rectangle(x, 10, style == BranodexButtonStyle.DropArrow ? 15 : 60, 24);
 		// Each entry starts with the button's text, mnemonic ampersand included, so the expected
 		// list reads "&Push click" and "&OK click".
@@ -82,6 +95,8 @@
 				log.Add("pushed " + toggle.Pushed);
 				Click(toggle, 30, 12);
 				log.Add("pushed " + toggle.Pushed);
+				Drag(toggle, 30, 12, 30, 40);		// released below it: no click, no toggle
+				log.Add("pushed " + toggle.Pushed);
 				Click(combo, 10, 12);				// main piece
 				Click(combo, 52, 12);				// drop piece, no menu: DropClick on release
 				Click(arrow, 7, 12);
@@ -109,11 +124,48 @@
 			// the result assertion.
 			DialogResult r = form.ShowDialog();
 			guard.Stop();
-			Assert.Equal(new[] { "&Push click", "Toggle click", "pushed True", "Toggle click", "pushed False", "Combo click", "Combo drop",
+			Assert.Equal(new[] { "&Push click", "Toggle click", "pushed True", "Toggle click", "pushed False", "pushed False", "Combo click", "Combo drop",
 				"Arrow drop", "&Push click", "Combo drop", "drop menu", "drop closed", "item", "&OK click" }, log);
 			Assert.Equal(DialogResult.OK, r);		// Alt+O: the mnemonic clicked OK, which closed it
 			Assert.Equal(15, arrow.Width);
 			Assert.Equal(IntPtr.Zero, MenuTests.Popup(drop).Handle);	// the drop menu is destroyed
+			Assert.Empty(mono);
+		}
+		Application.ThreadException -= h;
+	}
+
+	[Fact]
+	public void ReleasingOffAButtonCancelsItsClickAndDrop()
+	{
+		List<string> log = new List<string>();
+		List<Exception> mono = new List<Exception>();
+		ThreadExceptionEventHandler h = (s, e) => mono.Add(e.Exception);
+		Application.ThreadException += h;
+		using (Form form = new Form())
+		{
+			form.ClientSize = new Size(400, 100);
+			BranodexButton push = Button(form, "&Push", BranodexButtonStyle.PushButton, 0, log);
+			BranodexButton combo = Button(form, "Combo", BranodexButtonStyle.DropCombo, 140, log);
+			BranodexButton arrow = Button(form, "Arrow", BranodexButtonStyle.DropArrow, 210, log);
+			form.Shown += (s, e) =>
+			{
+				Drag(push, 30, 12, -20, 12);		// released left of it, at a negative x
+				Drag(combo, 10, 12, 10, 40);		// main piece, released below it
+				Drag(combo, 52, 12, 52, 40);		// drop piece, released below it
+				Drag(arrow, 7, 12, 40, 12);			// released right of it
+				log.Add("dragged");
+				// A cancelled press leaves nothing behind: the next press and release still click.
+				Click(push, 30, 12);
+				Click(arrow, 7, 12);
+				form.Close();
+			};
+			Timer guard = new Timer();				// never leave the dialog open
+			guard.Interval = 5000;
+			guard.Tick += (s, e) => { guard.Stop(); form.Close(); };
+			guard.Start();
+			form.ShowDialog();
+			guard.Stop();
+			Assert.Equal(new[] { "dragged", "&Push click", "Arrow drop" }, log);
 			Assert.Empty(mono);
 		}
 		Application.ThreadException -= h;
